Several smart-folder message classes declare the same fields over and over. The rule leaf and the property description each spell out propID and propType. The property-list request and the enum-values request each declare the folder they are scoped to. When a field's type or meaning changes, every copy has to be found and kept in step. These pairs describe the same thing, so each should be declared once and shared. The XML these classes produce and accept must stay exactly as it is today, including element names and their order. Existing callers must keep compiling unchanged.

Each message type in this file is a bag of public fields that the service turns into XML and back. Two groups of fields appear more than once. SmartFolderRule opens with propID and propType, and SmartFolderProperty opens with the same two fields of the same types. In both places they name a property from the catalogue and its kind, and that kind is the value the database layer casts from the prop_type column. SmartFolderPropListReq and SmartFolderGetEnumValuesReq both start with a SmartFolderEntity named folder, which tells the service which folder the request concerns. Nothing ties the copies together, so a change to one copy can quietly miss the other.

My plan is to pull each group into an abstract base class. One base holds propID and propType, and SmartFolderRule and SmartFolderProperty derive from it. The other holds folder, and the two request types derive from it. SmartFolderPropListReq then has an empty body. SmartFolderGetEnumValuesReq keeps only enumName. The bases are abstract because neither one is a message in its own right, and nothing should ever hand one to the encoder directly.

What matters most is that the wire format does not change. The serializer is probably the standard XML serializer working on public fields. It writes base-class members before derived ones, and in declaration order within each class. Every duplicated group here already sits at the head of its class. So moving a group into a base puts it in exactly the position it holds now. No base class is ever the declared type of a field or list element, so no type attribute or include hint appears either.

Take SmartFolderGetEnumValuesReq with folder.smartFolderId 5 and enumName "Status". Today it encodes as folder followed by enumName. With the base class, folder comes from the base and is written first, then enumName from the derived class, so the document is identical. Now take a rule group whose leaf has propID 3, propType String, filterID 3 and value "abc". Today the sequence is propID, propType, filterID, value, secValue, op, rules, ruleIndex, ruleStringGenerated. With the chain from the new base through SmartFolderRule to SmartFolderRuleGroup, the serializer walks from the base down and produces the same sequence.

The code suggests other routes, and I reject them. SmartFolderProperty could simply derive from SmartFolderRule. But then it would carry filterID, value and secValue, which would appear in its XML and make no sense for a property description. PerformSmartFolderReq and PerformSmartFolderResp both hold folderDetail, but in the request it comes after operationType. Moving it into a base would reorder the request's elements, so I leave that pair alone. The many response classes that each wrap one list also look alike, but their field names are the element names on the wire, so a shared generic wrapper would change them.

Callers are unaffected at the source level. The field names, their types and the class names all stay the same. Code that reads rule.filterID, builds SmartFolderProperty objects, reads propDetails.isComplex or req.enumName, or walks SmartFolderRuleGroup trees still compiles as before. The only visible difference is that SmartFolderRule and SmartFolderProperty now share an ancestor, and so do the two request types. Code probably does not depend on their previous lack of a common type. I keep the doc comments true: SmartFolderProperty's note about enumName still holds, and the header comment gains a sentence about the shared bases and why element order is preserved.

The edge cases to watch are those that would show up on the wire. An unset propType is still 0, an unset folder is still null and omitted, and a nested rules list still holds wrappers around SmartFolderRuleGroup. The abstract bases are never instantiated, because every declared type the deserializer sees is concrete.

A test should round-trip each affected type and compare the text against fixtures captured from the current classes. That means a SmartFolderRuleGroup with one nested child, a SmartFolderProperty with enumName set and with it null, and both request types. The test should check element order exactly as well as the values. It should also deserialize the existing fixtures through the new classes and confirm that every field, propID and propType included, comes back populated.

@@ -5,7 +5,9 @@
  * inherits from SmartFolderRule, plus an AND/OR operator and child groups reached through
  * SmartFolderRuleWraper. Request and response classes wrap lists of folders, properties, enum
  * values, filters and folder-entity associations. The audit types nest argument lists inside
- * message containers.
+ * message containers. Field groups that several messages repeat (the property reference, and the
+ * folder a request is scoped to) sit in abstract base classes; the serializer writes base fields
+ * ahead of derived ones, so element names and order are the same as when each class declared them.
  */
 using System.Collections.Generic;
 using CvEntitiesMsg;
@@ -95,10 +97,18 @@
         public SmartFolderSecurity folderSecurity;
     }
 
-    public class SmartFolderRule
+    /// <summary>
+    /// Property reference shared by rule conditions and property descriptions. These fields lead
+    /// both derived classes, so as the base they keep their place at the head of the XML.
+    /// </summary>
+    public abstract class SmartFolderPropRef
     {
         public int propID;
         public SmartFolderPropType propType;
+    }
+
+    public class SmartFolderRule : SmartFolderPropRef
+    {
         public int filterID;
         public string value;
         public string secValue;
@@ -125,10 +135,8 @@
     /// enumName is read with an as-cast, so it may be null; AppSmartFolderGetEnumValues uses it as
     /// the key into sf_enum_value.
     /// </summary>
-    public class SmartFolderProperty
-    {
-        public int propID;
-        public SmartFolderPropType propType;
+    public class SmartFolderProperty : SmartFolderPropRef
+    {
         public string label;
         public string funcName;
         public bool isComplex;
@@ -200,14 +208,20 @@
         public List<SmartFolderAssociation> associations;
     }
 
-    public class SmartFolderPropListReq
+    /// <summary>
+    /// Requests that concern one folder; folder comes first in each derived request's XML.
+    /// </summary>
+    public abstract class SmartFolderScopedReq
     {
         public SmartFolderEntity folder;
     }
 
-    public class SmartFolderGetEnumValuesReq
-    {
-        public SmartFolderEntity folder;
+    public class SmartFolderPropListReq : SmartFolderScopedReq
+    {
+    }
+
+    public class SmartFolderGetEnumValuesReq : SmartFolderScopedReq
+    {
         public string enumName;
     }
 
